When a team has missed the jack three times, the react state shows a message warning of the coming penalty, but it handles that message poorly. The reaction HUD is still drawn in the same update as the message, so the two compete for the screen. An A press already in progress when the message first comes up also dismisses it at once, before anyone can read it. The message should have the HUD to itself, and only an A press made after it has appeared should acknowledge it. Ordinary turns must play as they do now.

The react state covers two different situations in one Update. In the first, the current player is reacting to a throw and the game waits for that to finish or for Y to cut it short. In the second, the reaction is over and the team has missed the jack three times, so a message is on screen waiting for A. Nothing in the class records which of the two is active. It is worked out again on every update from HasReactedAfterThrowingBall, and both problems come from that.

The first problem is the HUD. DrawReactHUD sits after the whole conditional, so it runs on every update whatever happened above it. While the message is up, Draw3TimesMissedJackThrowHUD runs first and DrawReactHUD runs straight after it, update after update, until A is pressed. The reaction HUD has no purpose by then, because the reaction is already marked done, yet it is issued after the message and probably lands over or beside it.

The second problem is the acknowledgement. The present branch draws the message and, in that same pass, asks IsAButtonPushed. If the answer is true on the very first pass, TeamMissedJackThrow3Times and SetWaitForPlayerState run immediately. The message has then been requested for a single update, which nobody can read. Since its whole point is to explain a penalty the team risks in the next mene, losing it that way defeats it.

Take a concrete case. HasReactedAfterThrowingBall is false, the team is in the three-miss branch, and the player presses Y and A in the same update. Under the present lines the condition holds through Y, the stand animation starts, the flag becomes true, the message is drawn, IsAButtonPushed returns true, the miss is recorded, the state switches, and DrawReactHUD is called as well. Everything is over in one update.

With the new lines, the same input moves the state into its message step with acknowledgement not yet allowed. The message is drawn, A reads as pushed, and nothing else happens. On a later update where A reads as not pushed, acknowledgement becomes possible, and the next push records the miss and moves on. DrawReactHUD is not called in any of those updates.

The calmer case is a reaction that ends by itself with no button held. Today the first update draws the message and then the reaction HUD, and a push on the second update acknowledges it. Afterwards the first update draws only the message and sees A not pushed, so a push on the second update still works. A player who was not already pressing A therefore loses no responsiveness.

I want an explicit step for this, not another test on existing values. It would be possible to wrap DrawReactHUD in a check that the reaction flag is still false, but that would also drop the reaction HUD on the update in which an ordinary turn ends, which is a change I have no reason to make. A small private enum with a reacting step and a message step says exactly what is meant, and the HUD choice becomes a plain either/or on that value.

For the acknowledgement, ignoring A only on the first update would be simpler, but it depends on how IsAButtonPushed behaves. If it reports a held button and not just the moment of pressing, a press that began during the reaction would still dismiss the message one update later. Waiting until A has been read as not pushed at least once while the message is up works under either behaviour. A minimum display time would also cover it, but it would need a duration picked out of the air and would make attentive players wait.

The order of calls matters and I keep it. The acknowledgement still calls TeamMissedJackThrow3Times before SetWaitForPlayerState. In the reacting step, DrawReactHUD still comes after the handling of the end of the reaction, as it does now. IsAButtonPushed is still asked once per update while the message is up, so if that call consumes input in some way, the rhythm is the same as before.

One consequence deserves care. Once the message step is entered, the end-of-reaction condition is no longer evaluated, so neither the player flag nor Y is consulted until the state starts again. The choice between the ordinary path and the message is therefore made once, at the moment the reaction ends, where today it is made again on every update. I expect nothing else to alter the count of misses while the message waits, but that still has to be checked against the party code.

Because a step is now remembered, it has to be reset. The state manager holds this state in a field, so the same object most likely serves turn after turn, and a step left on the message would make the next turn open on it. Start puts the step back to reacting. The constructor sets both fields too, which suits its comment about initialising attributes and keeps the object coherent before its first start. Entering the message clears the acknowledgement permission, so a value left from an earlier message cannot leak in.

I also clear that permission when the message is acknowledged. If the manager happened to run this Update once more before the switch takes effect, with A still held, the miss would otherwise be recorded a second time. Whether that can happen depends on how the manager changes states, but the guard is one assignment and makes a double count from a single press impossible.

The network variant derives from this class, overrides Start and Update, and calls the base Start, so the reset reaches it without any work there. If its Update goes through this one, it gains the same message handling; if it carries its own sequence, it is left as it is, and that is worth checking afterwards. The new members are private, so they add nothing to what a subclass has to know. Two comments also need mending: the one on Update, which speaks of pressing A or Y to pass to the next player, and the one in the Y branch, which justifies the flag by checks that follow it.

A test needs a party whose buttons and miss count can be controlled. It should pin down that A held from before the message does not acknowledge it, that releasing and pressing again does so exactly once, and that the reaction HUD is never drawn while the message is up. It should also confirm that an ordinary turn still draws the reaction HUD on the update where it ends, and that a fresh Start after an acknowledged message begins with the reaction.

@@ -7,6 +7,28 @@
     class EvPartyPlayerReactState : EvPartyState
     {
 
+        #region Attributs
+        /// <summary>
+        /// Les étapes successives de l'état de réaction
+        /// </summary>
+        private enum ReactStep
+        {
+            REACTING,
+            MISSED_JACK_MESSAGE
+        }
+
+        /// <summary>
+        /// L'étape en cours
+        /// </summary>
+        private ReactStep m_react_step;
+
+        /// <summary>
+        /// Vrai dès que A a été vu relâché pendant l'affichage du message :
+        /// un appui commencé avant le message ne peut pas l'acquitter
+        /// </summary>
+        private bool m_can_acknowledge_message;
+        #endregion
+
         #region Constructeurs et desctructeurs
 
         /// <summary>
@@ -17,6 +39,8 @@
         /// <param name="a_state_manager"> Le manager des états de partie</param>
         public EvPartyPlayerReactState(EvParty a_party, EvPartyStateManager a_state_manager) : base(a_party, a_state_manager)
         {
+            m_react_step = ReactStep.REACTING;
+            m_can_acknowledge_message = false;
         }
         #endregion
 
@@ -44,6 +68,40 @@
         }
         #endregion
 
+        #region Message des jacks ratés
+        /// <summary>
+        /// Permet de passer à l'étape d'affichage du message des 3 jacks ratés
+        /// </summary>
+        private void StartMissedJackMessage()
+        {
+            m_react_step = ReactStep.MISSED_JACK_MESSAGE;
+            m_can_acknowledge_message = false;
+        }
+
+        /// <summary>
+        /// Affiche le message expliquant à l'équipe qu'elle recevra un malus dans
+        /// la mene suivante si elle loupe encore une fois, et attend l'appui sur A
+        /// </summary>
+        private void UpdateMissedJackMessage()
+        {
+            m_party.Draw3TimesMissedJackThrowHUD();
+
+            if (!m_party.IsAButtonPushed())
+            {
+                //A est relâché, le prochain appui concerne bien le message
+                m_can_acknowledge_message = true;
+            }
+            else if (m_can_acknowledge_message)
+            {
+                //Si le message a été acquitté, on avertit une seule fois le jeu
+                //que cette équipe a raté 3 fois
+                m_can_acknowledge_message = false;
+                m_party.TeamMissedJackThrow3Times();
+                m_state_manager.SetWaitForPlayerState();
+            }
+        }
+        #endregion
+
         #region Start
         /// <summary>
         /// La fonction lancée au début de l'état courant
@@ -56,6 +114,8 @@
             
             //Initialisations des data du jeu courant 
             m_party.SetPlayerReactState();
+            //Chaque démarrage de l'état repart de la réaction du joueur
+            m_react_step = ReactStep.REACTING;
             SetCamera();
         }
         #endregion
@@ -63,20 +123,23 @@
         #region Update
         /// <summary>
         /// La fonction d'update qui contrôle l'état de jeu courant
-        /// Vérifie à chaque update si le joueur courant a appuyé sur A ou Y pour 
-        /// passer le joueur suivant
+        /// Attend la fin de la réaction du joueur courant, ou un appui sur Y qui
+        /// l'interrompt, puis passe à la suite. Si l'équipe a raté 3 jacks de
+        /// suite, un message remplace le HUD de réaction jusqu'à ce qu'il soit
+        /// acquitté avec A
         /// </summary>
         public override void Update()
         {
-            //Passer à l'état suivant
-            if (m_party.CurrentPlayer.HasReactedAfterThrowingBall ||
-                m_party.IsYButtonPushed(true))
+            //Fin de la réaction, d'elle-même ou par un appui sur Y
+            if (m_react_step == ReactStep.REACTING &&
+                (m_party.CurrentPlayer.HasReactedAfterThrowingBall ||
+                 m_party.IsYButtonPushed(true)))
             {
                 //Si le joueur a appuyé sur Y
                 if (!m_party.CurrentPlayer.HasReactedAfterThrowingBall)
                 {
                     // Pressing Y skips the reaction: the stand animation starts and the reaction
-                    // is marked done so the flag stays consistent for the checks below.
+                    // is marked done on the player, as if it had run to its end.
                     m_party.CurrentPlayer.StartStandAnimation();
                     m_party.CurrentPlayer.HasReactedAfterThrowingBall = true;
                 }
@@ -99,23 +162,21 @@
                 }
                 else
                 {
-                    //si l'équipe a raté 3 fois, on affiche le message
-                    //approprié, pour lui expliquer qu'il recevra un malus
-                    //dans la mene suivante, s'il loupe encore une fois
-                    m_party.Draw3TimesMissedJackThrowHUD();
-                    // The HUD is drawn every frame until A is pressed, so this branch is
-                    // re-entered on each update while waiting.
-                    if (m_party.IsAButtonPushed())
-                    {
-                        //Si le message a été acquitté, on avertit le jeu
-                        //que cette équipe a raté 3 fois
-                        m_party.TeamMissedJackThrow3Times();
-                        m_state_manager.SetWaitForPlayerState();
-                    }
+                    //si l'équipe a raté 3 fois, le message approprié
+                    //prend la suite de la réaction
+                    StartMissedJackMessage();
                 }
             }
-            //Mise à jour du HUD
-            m_party.DrawReactHUD();
+
+            //Mise à jour du HUD : le message ou la réaction, jamais les deux
+            if (m_react_step == ReactStep.MISSED_JACK_MESSAGE)
+            {
+                UpdateMissedJackMessage();
+            }
+            else
+            {
+                m_party.DrawReactHUD();
+            }
 
             //Mise à jour de l'état de jeu courant
             this.UpdateBase();
